Outside scene 10, a saved setup can show any combination of parts, but the stock, the sights and the handguard each settle on one visible part and load textures for that part only. If a setup shows parts of one of these groups that draw on different texture sets, the others get whatever their arrays happened to hold. Handguard parts 4 to 7 never cause a load at all. Please support mixed setups in these three groups, so every visible part that gets a texture has its set loaded for the saved slot. Setups that already load correctly should look the same.

The loading step chooses texture sets by looking at which renderers are enabled, and for the stock, the sights and the handguard it does so with an if / else-if ladder. The first condition that holds decides, and the remaining ones are not evaluated. That suits a group showing a single part, or several parts that share one set. It does not suit a group whose visible parts draw on two sets, because only one of them is fetched.

The sights show this most plainly. Part 3 is tested first and loads into bodytextures, part 6 is tested next and loads into thermaltextures, and parts 0, 1, 2 and 5 come last with sightstextures. The comment above the ladder says outright that with parts 3 and 6 both shown, thermaltextures at sightssave keeps its earlier content. That may be empty or left over from a previous build, so the picture depends on history and not on the saved setup.

Take sightssave equal to 4 with parts 3 and 6 visible. Today bodytextures[4] receives "scar_1e" and the ladder ends, so thermaltextures[4] is untouched. With independent tests, bodytextures[4] still receives "scar_1e" and thermaltextures[4] also receives "thermal_e". If only part 6 is visible, both versions put "thermal_e" into thermaltextures[4], which is the reassurance I want for ordinary setups.

The stock has the same shape. Part 0 or 4 wins over part 3, and part 3 wins over parts 1, 2 and 5. A setup with parts 3 and 1 visible and buttstocksave at 1 loads "scar_2b" into scar2atextures[1] and never reaches the buttstocktextures branch. Once each condition stands alone, both sets are loaded, and a stock with no visible part still loads nothing.

The handguard has the ladder problem and a second gap. Its conditions mention parts 8, 0, 1, 2 and 3, while the comment notes that parts 4 to 7 are textured at the end without ever being tested. With only part 5 visible and handguardsave at 1, no branch matches and scar2atextures[1] is left as it was. Under the wider condition the same input puts "scar_2b" there. The mapping already used for texturing should put part 4 on the body set and parts 5 to 7 on scar2a. That mapping must still be checked against the assignments at the end of the method, because the conditions are only right if they agree with it.

The simplest shape is to turn each else-if into its own if. The order then stops mattering, and the visible parts decide between them which sets are needed. I considered keeping the ladders and adding special cases for pairs such as sights 3 and 6, but each group has three sets, so the pairs multiply and a triple would still slip through. I also considered loading all three sets of a group every time. That would be shorter, but it would fetch textures that no visible part uses, which is exactly what the visibility tests are there to avoid.

The middle branch of each group is a five-way chain on the slot that does nothing except append a letter from a to e to a fixed name. I do not want to keep reproducing that while reshaping these branches, so I put it in a small private method that takes the array, the set name and the slot. The chains I have no reason to disturb stay as they are; rewriting all of them would bury the behavioural change under a cleanup.

That method has to match the chains exactly. They recognise slots 0 to 4 and silently ignore anything else, so the method checks the same range before it touches the array. The cast to Texture2D stays, and a resource name that does not exist still leaves null in the slot, so I carry the existing remark about that over to the method. I declare its parameter as Texture[]; a Texture2D[] converts to that implicitly, so it works whichever of the two types the arrays are probably declared with.

One overlap needs a thought. Handguard part 8 loads both handguardtextures and the body set, and part 0 or 4 now loads the body set as well. If part 8 and part 0 are visible together, the same name goes into the same index twice. The result is identical and the second request is for a resource that has just been fetched, so I leave the part 8 branch alone instead of threading an extra condition through it.

There is a visible consequence to accept. If one of these arrays is filled in advance, a mixed setup that used to show that earlier texture on the losing part will now show the one loaded for its slot. That is the purpose of the change, and it makes a mixed group behave as a single-set group already does. Setups whose visible parts all matched the winning branch load exactly what they load now. Sights part 4 stays untested, as its comment says.

The comments above the three ladders describe a first match deciding, so they become false and have to be rewritten with the code. I want them to state which part leads to which set and that the tests are independent, because the next person to add a part needs to know where it belongs.

A test should build a setup outside scene 10 with sights 3 and 6 flagged and check that both arrays are filled at the saved slot. It should do the same for stock parts 3 and 1, for handguard parts 8 and 1, and for each of handguard parts 4 to 7 alone. It should also pin the unmixed cases: one visible part loads only its own set, part 8 alone still brings the body set, and a slot of 5 passed to the new method leaves the array untouched.

@@ -161,6 +161,20 @@
 		barrelmaterial[5].GetComponent<Renderer>().material.mainTexture	=	bodytextures[0];
 		barrelmaterial[6].GetComponent<Renderer>().material.mainTexture	=	scar3atextures[0];			
 		
+	}
+
+	/// <summary>
+	/// Loads the texture of one set for a saved slot into the same index of that set's array. The
+	/// resource name is setname followed by the slot's letter, so "scar_2" with slot 1 loads
+	/// "scar_2b". Slots outside 0 to 4 load nothing, the same as the if chains in Startbuild. A
+	/// resource name missing from Resources loads as null, and the cast keeps that null in the
+	/// slot.
+	/// </summary>
+	void Loadscarset( Texture[] textures, string setname, int slot)
+	{
+		if(slot>=0 && slot<5){
+			textures[slot] = (Texture2D)Resources.Load(setname + "abcde".Substring(slot,1));
+		}
 	}
 
 	/// <summary>
@@ -309,9 +323,10 @@
 			}else if(bodysave==4){bodytextures[4] = (Texture2D)Resources.Load("scar_1e");
 			}
 
-			// The visible stock part chooses the set. Part 0 or 4 loads the body set; otherwise
-			// part 3 loads scar2a; otherwise part 1, 2 or 5 loads buttstocktextures. If none of
-			// these parts is visible, nothing is loaded for the stock.
+			// Every set that a visible stock part draws on is loaded, so parts from different sets
+			// can be shown together. Part 0 or 4 loads the body set, part 3 loads scar2a, and part
+			// 1, 2 or 5 loads buttstocktextures. If none of these parts is visible, nothing is
+			// loaded for the stock.
 			if(buttstockmaterial [0].GetComponent<Renderer>().enabled  || buttstockmaterial [4].GetComponent<Renderer>().enabled ){
 				
 				if(buttstocksave==0){bodytextures[0] = (Texture2D)Resources.Load("scar_1a");
@@ -321,16 +336,13 @@
 				}else if(buttstocksave==4){bodytextures[4] = (Texture2D)Resources.Load("scar_1e");
 				}
 				
-			}else if(buttstockmaterial [3].GetComponent<Renderer>().enabled ){
-				
-				if(buttstocksave==0){scar2atextures[0] = (Texture2D)Resources.Load("scar_2a");
-				}else if(buttstocksave==1){scar2atextures[1] = (Texture2D)Resources.Load("scar_2b");
-				}else if(buttstocksave==2){scar2atextures[2] = (Texture2D)Resources.Load("scar_2c");
-				}else if(buttstocksave==3){scar2atextures[3] = (Texture2D)Resources.Load("scar_2d");
-				}else if(buttstocksave==4){scar2atextures[4] = (Texture2D)Resources.Load("scar_2e");
-				}
-				
-			}else if(buttstockmaterial [1].GetComponent<Renderer>().enabled || buttstockmaterial [2].GetComponent<Renderer>().enabled || buttstockmaterial [5].GetComponent<Renderer>().enabled    ){
+			}
+
+			if(buttstockmaterial [3].GetComponent<Renderer>().enabled ){
+				Loadscarset(scar2atextures, "scar_2", buttstocksave);
+			}
+
+			if(buttstockmaterial [1].GetComponent<Renderer>().enabled || buttstockmaterial [2].GetComponent<Renderer>().enabled || buttstockmaterial [5].GetComponent<Renderer>().enabled    ){
 				
 				// buttstocktextures and handguardtextures load the same "n_scar" resource names,
 				// but into separate arrays.
@@ -389,9 +401,10 @@
 
 			}
 			
-			// Sights are tested in the order part 3, part 6, then parts 0, 1, 2 or 5, and the
-			// first match decides. With parts 3 and 6 both shown, only the body set is loaded, and
-			// thermaltextures[sightssave] keeps its earlier content. Part 4 is never tested.
+			// The sights tests are independent, so several sights can be shown together. Part 3
+			// loads the body set, part 6 loads the thermal set, and part 0, 1, 2 or 5 loads
+			// sightstextures. With parts 3 and 6 both shown, both of their sets are loaded. Part 4
+			// is never tested.
 			if(sightsmaterial [3].GetComponent<Renderer>().enabled ){
 				
 				if(sightssave==0){bodytextures[0] = (Texture2D)Resources.Load("scar_1a");
@@ -401,16 +414,13 @@
 				}else if(sightssave==4){bodytextures[4] = (Texture2D)Resources.Load("scar_1e");
 				}		
 				
-			} else if(sightsmaterial [6].GetComponent<Renderer>().enabled ){
-				
-				if(sightssave==0){thermaltextures[0] = (Texture2D)Resources.Load("thermal_a");
-				}else if(sightssave==1){thermaltextures[1] = (Texture2D)Resources.Load("thermal_b");
-				}else if(sightssave==2){thermaltextures[2] = (Texture2D)Resources.Load("thermal_c");
-				}else if(sightssave==3){thermaltextures[3] = (Texture2D)Resources.Load("thermal_d");
-				}else if(sightssave==4){thermaltextures[4] = (Texture2D)Resources.Load("thermal_e");
-				}				
-				
-			}else if(sightsmaterial [0].GetComponent<Renderer>().enabled || sightsmaterial [1].GetComponent<Renderer>().enabled || sightsmaterial [2].GetComponent<Renderer>().enabled || sightsmaterial [5].GetComponent<Renderer>().enabled){
+			}
+
+			if(sightsmaterial [6].GetComponent<Renderer>().enabled ){
+				Loadscarset(thermaltextures, "thermal_", sightssave);
+			}
+
+			if(sightsmaterial [0].GetComponent<Renderer>().enabled || sightsmaterial [1].GetComponent<Renderer>().enabled || sightsmaterial [2].GetComponent<Renderer>().enabled || sightsmaterial [5].GetComponent<Renderer>().enabled){
 				
 				if(sightssave==0){sightstextures[0] = (Texture2D)Resources.Load("sights_a");
 				}else if(sightssave==1){sightstextures[1] = (Texture2D)Resources.Load("sights_b");
@@ -478,9 +488,10 @@
 
 			}
 			
-			// Handguard part 8 is tested first and loads two sets: handguardtextures for part 8
-			// and bodytextures. Otherwise part 0 loads only the body set, and parts 1, 2 or 3 load
-			// scar2a. Parts 4 to 7 are never tested, although they are textured at the end.
+			// The handguard tests are independent, so parts from different sets can be shown
+			// together. Part 8 loads two sets: handguardtextures for itself and bodytextures. Part
+			// 0 or 4 loads the body set, and parts 1 to 3 or 5 to 7 load scar2a, the same split
+			// the parts are textured with at the end.
 			if(handguardmaterial [8].GetComponent<Renderer>().enabled ){
 				
 				if(handguardsave==0){handguardtextures[0] = (Texture2D)Resources.Load("n_scar_a");
@@ -497,20 +508,13 @@
 				}else if(handguardsave==4){bodytextures[4] = (Texture2D)Resources.Load("scar_1e");
 				}				
 				
-			} else if(handguardmaterial [0].GetComponent<Renderer>().enabled ){
-
-				// A resource name missing from Resources loads as null, and the cast keeps that
-				// null in the slot.
-				if(handguardsave==0){bodytextures[0] = (Texture2D)Resources.Load("scar_1a");
-				}else if(handguardsave==1){bodytextures[1] = (Texture2D)Resources.Load("scar_1b");
-				}else if(handguardsave==2){bodytextures[2] = (Texture2D)Resources.Load("scar_1c");
-				}else if(handguardsave==3){bodytextures[3] = (Texture2D)Resources.Load("scar_1d");
-				}else if(handguardsave==4){bodytextures[4] = (Texture2D)Resources.Load("scar_1e");
-				}	
-				
-
-				
-			} else if(handguardmaterial [2].GetComponent<Renderer>().enabled || handguardmaterial [3].GetComponent<Renderer>().enabled || handguardmaterial [1].GetComponent<Renderer>().enabled ){
+			}
+
+			if(handguardmaterial [0].GetComponent<Renderer>().enabled || handguardmaterial [4].GetComponent<Renderer>().enabled ){
+				Loadscarset(bodytextures, "scar_1", handguardsave);
+			}
+
+			if(handguardmaterial [1].GetComponent<Renderer>().enabled || handguardmaterial [2].GetComponent<Renderer>().enabled || handguardmaterial [3].GetComponent<Renderer>().enabled || handguardmaterial [5].GetComponent<Renderer>().enabled || handguardmaterial [6].GetComponent<Renderer>().enabled || handguardmaterial [7].GetComponent<Renderer>().enabled ){
 				
 				if(handguardsave==0){scar2atextures[0] = (Texture2D)Resources.Load("scar_2a");
 				}else if(handguardsave==1){scar2atextures[1] = (Texture2D)Resources.Load("scar_2b");
